The Ændre Priser form sends the four price boxes to the database as raw text and only finds out at ExecuteNonQuery whether they are numbers. Every bad entry produces the same "Nogle felter er ikke udfyldt!" message, even when the field is filled. Negative prices are saved without complaint, and any failure other than a format error escapes the handler and leaves the connection open. Prices should be checked before the database is contacted, with each bad field marked so the user can see what is wrong. Negative or out-of-range amounts should be refused, and a database failure should keep the form open with a readable message.

Today GemButton_Click builds a stored-procedure command and assigns each price box's Text directly to a parameter declared as SqlDbType.Money. Nothing looks at the text until the command runs. At that point SqlClient coerces the string to a decimal, and if that fails it raises a FormatException. The single catch turns that into "Nogle felter er ikke udfyldt!" and leaves the form open. That is the only validation the form has, and it has several gaps that come straight from those lines.

The first gap is that the message is wrong for most failures. "abc" or "12x" in a box is filled in, yet the user is told fields are missing, and nothing says which of the four boxes is at fault. The second gap is that a negative amount such as "-50" parses fine, so it goes through to spUpdateUdlejningsPris and is stored as a rental price. A rental price below zero makes no sense. The third gap is that the range of a Money column is narrower than decimal's. A long string of digits probably fails with something other than a FormatException, and the handler does not catch that. The fourth gap is that con.Open() runs before ExecuteNonQuery, and con.Close() is only reached on success. A conversion failure or a SqlException therefore leaves the connection unclosed. A SqlException, for example when the server is unreachable, is not caught at all.

What I want is for the four prices to be checked up front, all of them at once. Each bad box gets an error mark with its own explanation, and focus goes to the first bad box. The database is only contacted when all four are valid. WinForms already has the right tool for per-field marks in ErrorProvider, so I add one, prisFejl, to the form. It is created the way the designer would create it: on a components container, with BeginInit/EndInit around the layout code, ContainerControl set to the form and blinking turned off. The icon is drawn inside groupBox1, to the right of each box. The boxes end at x 275 in a group box 290 wide, so the icon would be clipped. I therefore widen groupBox1 to 310, the client area to 334, and move GemButton right by the same 20 pixels.

I do the parsing in one static helper, LæsPris, which returns null for a valid price and otherwise the text to show beside the field. It refuses a blank or whitespace-only string, text that decimal.TryParse rejects with NumberStyles.Number and the current culture, a value below zero, and a value above MaksPris. MaksPris is the largest amount a Money column holds, 922337203685477.5807. I parse with the current culture and NumberStyles.Number on purpose. That is probably what SqlClient's own string-to-decimal coercion uses, so every non-negative value that saved before still saves now. The boxes are prefilled by the caller from the price view's sub-items, and a value like "2100,0000" under a Danish culture keeps working exactly as it did.

I considered handling each box in its own block, or chaining four TryParse calls with &&. I loop over an array from PrisBokse instead, in form order. The && version would stop at the first failure and leave later boxes unmarked. The loop marks every box, sets or clears each one's error, remembers the first bad box for focus, and fills a decimal array that the parameters then take directly. The parameters now receive decimals, not strings, so SqlClient has nothing left to convert. I reword the comment that described handing raw text to the Money parameter.

The old message has to stay for the case it was written for. If any bad box is blank, the user still sees "Nogle felter er ikke udfyldt!". Only when every bad box is filled but invalid does the message change, to one saying prices must be numbers between 0 and MaksPris shown with "N2" in the current culture. Either way the form stays open with the typed values, as before, and the first bad box gets focus.

For clearing marks, I hook a single PrisBox_TextChanged handler to the four price boxes in the constructor, right after InitializeComponent. It calls SetError with String.Empty on the sender. A mark then disappears as soon as the user starts correcting that box, instead of hanging on until the next press of Gem. The month box is not hooked: it is read-only and filled by the caller, and the existing comment about it still holds.

The save itself moves into using blocks for the SqlConnection and SqlCommand, so the connection is released on every path. The explicit con.Close() becomes redundant and goes. The catch changes from FormatException to SqlException, because format errors can no longer reach ExecuteNonQuery. A database failure shows "Priserne kunne ikke gemmes: " followed by the server's message and returns, leaving the form open. BuildUdlejningPrisView and Close move after the try, so they still run only after a successful update. I move the comment that says so along with them, unchanged.

Some things deliberately stay as they are. The stored procedure name, the parameter names and SqlDbType values, the month key taken from udlPrisMånedBox.Text, and the public text box fields all stay. The caller that opens the form assigns all five boxes' Text from the selected list view row, and that still compiles and behaves the same. A test that sets "2100", "350", "1600" and "250" and saves will see those parse to the same decimals, and the form will close as before.

Some examples under the present lines. "abc" in Campingvogn pr. uge opens the connection, fails inside ExecuteNonQuery with a FormatException, shows "Nogle felter er ikke udfyldt!" and leaves the connection open. "-50" in Teltvogn pr. dag is saved as -50. An empty Campingvogn pr. dag gives the same missing-fields message.

The same examples under the new lines. "abc" never reaches the database. That box gets the mark "Prisen er ikke et tal.", the range message appears, and focus lands on it. "-50" is marked "Prisen må ikke være negativ." and nothing is saved. The empty box is marked "Prisen er ikke udfyldt." and the familiar missing-fields message appears. If both the empty box and "abc" are present, both are marked at once, the missing-fields message wins, and focus goes to whichever comes first in form order.

Tests should pin down several things. Four valid values still save and close the form. A blank box keeps the old message and leaves the form open. A non-numeric box and a negative box each get a non-empty ErrorProvider error and block the save. A value just above MaksPris is refused while MaksPris itself is accepted. Editing a marked box clears its error. Culture-sensitive cases such as "12,5" should run under an explicit culture, because the parse follows CurrentCulture just as the old coercion did.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using HovedOpgave.DB;
@@ -41,6 +42,9 @@
             this.udlPrisTeltPrUgeBox = new System.Windows.Forms.TextBox();
             this.udlPrisTeltPrDagBox = new System.Windows.Forms.TextBox();
             this.GemButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.prisFejl = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.prisFejl)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,7 +62,7 @@
             this.groupBox1.Controls.Add(this.udlPrisTeltPrDagBox);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(290, 158);
+            this.groupBox1.Size = new System.Drawing.Size(310, 158);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Udlejningspriser";
@@ -141,7 +145,7 @@
             // 
             // GemButton
             // 
-            this.GemButton.Location = new System.Drawing.Point(227, 176);
+            this.GemButton.Location = new System.Drawing.Point(247, 176);
             this.GemButton.Name = "GemButton";
             this.GemButton.Size = new System.Drawing.Size(75, 23);
             this.GemButton.TabIndex = 1;
@@ -149,13 +153,18 @@
             this.GemButton.UseVisualStyleBackColor = true;
             this.GemButton.Click += new System.EventHandler(this.GemButton_Click);
             // 
+            // prisFejl
+            // 
+            this.prisFejl.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.prisFejl.ContainerControl = this;
+            // 
             // UdlejningsPris
             // 
             this.AcceptButton = this.GemButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.GhostWhite;
-            this.ClientSize = new System.Drawing.Size(314, 211);
+            this.ClientSize = new System.Drawing.Size(334, 211);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.GemButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -165,6 +174,7 @@
             this.Text = "Udlejningspriser";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.prisFejl)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -173,42 +183,111 @@
         public UdlejningsPris()
         {
             InitializeComponent();
+            // A price box loses its error mark as soon as the user starts correcting it.
+            udlPrisCVprUgeBox.TextChanged += new EventHandler(PrisBox_TextChanged);
+            udlPrisCVprDagBox.TextChanged += new EventHandler(PrisBox_TextChanged);
+            udlPrisTeltPrUgeBox.TextChanged += new EventHandler(PrisBox_TextChanged);
+            udlPrisTeltPrDagBox.TextChanged += new EventHandler(PrisBox_TextChanged);
         }
 
         #region Gem
         //Gem månedens fire priser
         void GemButton_Click(object sender, EventArgs e)
         {
+            // All four prices are checked before the database is contacted, so every wrong box is
+            // marked at once and the form stays open with the entered values.
+            TextBox[] bokse = PrisBokse();
+            decimal[] priser = new decimal[bokse.Length];
+            TextBox førsteFejl = null;
+            bool tomtFelt = false;
+            for (int i = 0; i < bokse.Length; i++)
+            {
+                string fejl = LæsPris(bokse[i].Text, out priser[i]);
+                prisFejl.SetError(bokse[i], fejl ?? String.Empty);
+                if (fejl != null)
+                {
+                    if (førsteFejl == null)
+                        førsteFejl = bokse[i];
+                    if (bokse[i].Text.Trim().Length == 0)
+                        tomtFelt = true;
+                }
+            }
+
+            if (førsteFejl != null)
+            {
+                if (tomtFelt)
+                    MessageBox.Show("Nogle felter er ikke udfyldt!");
+                else
+                    MessageBox.Show("Priserne skal være tal mellem 0 og " + MaksPris.ToString("N2", CultureInfo.CurrentCulture) + ".");
+                førsteFejl.Focus();
+                return;
+            }
+
             try
             {
-                SqlConnection con = new SqlConnection(DBManager.Instance().ConnectionStringAsString());
-                SqlCommand cmd = new SqlCommand("spUpdateUdlejningsPris", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The month key is the read-only box's text, so the user can change the prices but
-                // not which month they apply to.
-                cmd.Parameters.Add("@Måned", SqlDbType.VarChar).Value = udlPrisMånedBox.Text;
-                // The raw text is handed to the Money parameter, and SqlClient converts it when
-                // the command runs.
-                cmd.Parameters.Add("@CampingvognUge", SqlDbType.Money).Value = udlPrisCVprUgeBox.Text;
-                cmd.Parameters.Add("@CampingvognDag", SqlDbType.Money).Value = udlPrisCVprDagBox.Text;
-                cmd.Parameters.Add("@TeltvognUge", SqlDbType.Money).Value = udlPrisTeltPrUgeBox.Text;
-                cmd.Parameters.Add("@TeltvognDag", SqlDbType.Money).Value = udlPrisTeltPrDagBox.Text;
-
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-                // This runs only after ExecuteNonQuery has returned, so a failed update neither
-                // rebuilds the price view nor closes the form.
-                new Logic().BuildUdlejningPrisView();
-                this.Close();
-            }
-            catch (FormatException)
-            {
-                // A FormatException leaves the form open with the entered values, so the user can
-                // correct them and press Gem again.
-                MessageBox.Show("Nogle felter er ikke udfyldt!");
-            }
+                using (SqlConnection con = new SqlConnection(DBManager.Instance().ConnectionStringAsString()))
+                using (SqlCommand cmd = new SqlCommand("spUpdateUdlejningsPris", con))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    // The month key is the read-only box's text, so the user can change the prices but
+                    // not which month they apply to.
+                    cmd.Parameters.Add("@Måned", SqlDbType.VarChar).Value = udlPrisMånedBox.Text;
+                    // The Money parameters get the decimals checked above, so SqlClient has no text
+                    // left to convert when the command runs.
+                    cmd.Parameters.Add("@CampingvognUge", SqlDbType.Money).Value = priser[0];
+                    cmd.Parameters.Add("@CampingvognDag", SqlDbType.Money).Value = priser[1];
+                    cmd.Parameters.Add("@TeltvognUge", SqlDbType.Money).Value = priser[2];
+                    cmd.Parameters.Add("@TeltvognDag", SqlDbType.Money).Value = priser[3];
+
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                // A database failure leaves the form open with the entered values, so the user can
+                // press Gem again.
+                MessageBox.Show("Priserne kunne ikke gemmes: " + ex.Message);
+                return;
+            }
+
+            // This runs only after ExecuteNonQuery has returned, so a failed update neither
+            // rebuilds the price view nor closes the form.
+            new Logic().BuildUdlejningPrisView();
+            this.Close();
+        }
+        #endregion
+
+        #region Prisfelter
+        // Den største værdi en Money-kolonne kan gemme.
+        const decimal MaksPris = 922337203685477.5807m;
+
+        // Prisfelterne i den rækkefølge, de står på formen.
+        TextBox[] PrisBokse()
+        {
+            return new TextBox[] { udlPrisCVprUgeBox, udlPrisCVprDagBox, udlPrisTeltPrUgeBox, udlPrisTeltPrDagBox };
+        }
+
+        // Læser en pris med aktuel kultur og afviser negative beløb og beløb, der ikke kan gemmes
+        // som Money. Returnerer null for en gyldig pris, ellers teksten til feltets fejlmarkering.
+        static string LæsPris(string tekst, out decimal pris)
+        {
+            pris = 0m;
+            if (tekst == null || tekst.Trim().Length == 0)
+                return "Prisen er ikke udfyldt.";
+            if (!Decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out pris))
+                return "Prisen er ikke et tal.";
+            if (pris < 0m)
+                return "Prisen må ikke være negativ.";
+            if (pris > MaksPris)
+                return "Prisen er for stor.";
+            return null;
+        }
+
+        // Fjerner fejlmarkeringen fra et prisfelt, når brugeren retter i det.
+        void PrisBox_TextChanged(object sender, EventArgs e)
+        {
+            prisFejl.SetError((Control)sender, String.Empty);
         }
         #endregion
 
@@ -224,6 +303,7 @@
         private Label label4;
         private Label label5;
         private Button GemButton;
+        private ErrorProvider prisFejl;
         #endregion
     }
 }
